The camera animations (intro, move to shelf, move to desk) can only be skipped by a tap or left mouse click. Nothing else can do it: no keyboard key, no on-screen skip button, and no other script. There is also no way to stop taps from skipping, or to keep one of the three animations from being skipped.

Skipping should also work from configurable keys and from an explicit request by other code. Tap skipping should be optional, and each of the three transitions should be skippable or not on its own. With the defaults, a tap should behave exactly as it does now.

Today `Update` holds three separate blocks, and each one opens with its own `if (Input.GetMouseButtonDown(0))`. The first checks whether the camera animator is in "Intro". If it is, it jumps to "At Shelf" and may show the tutorial. The second checks for "Move to Shelf" and snaps the camera, the six crates and the scrolls into their shelf states, then switches to landscape. The third checks for "Move to Desk" and snaps the camera to "At Desk Main Menu" along with any crate still in "Moving to Desk". It then puts the scrolls on the table, sets the portrait actionbar and back button, and switches to portrait. The only trigger in any of this is mouse button 0, which on a phone is probably the simulated mouse from a touch.

That is the whole gap. Someone running the scene in the editor or on a desktop build cannot press a key to get past the intro. A UI element has no way to say "skip now". The class also offers no switch for the cases where a tap should not skip, for example while the player is meant to watch the move to the desk, or when skipping should only happen through a dedicated button. Adding these needs no change to what each skip does. It only changes what counts as "skip was asked for" and which transitions listen for it.

I keep the three transition bodies exactly where they are and change only their outer conditions. The alternative the code suggests is moving all three bodies into one public "skip now" method. That would re-indent about seventy lines of crate and scroll handling that has nothing wrong with it, and it would hide the real change under whitespace. Instead, `Update` reads the skip input once into a local `skip` at the top. Each block then tests `skip` together with its own permission flag: `canSkipIntro`, `canSkipMoveToShelf` and `canSkipMoveToDesk`. The "Checks if the mouse is being pressed" comments stop being true, so they go, and the descriptive second line of each comment pair stays.

Reading the input once also matters for the new request path. A skip request from another script is a one-shot flag that has to be consumed. If each of the three blocks polled it separately, the first block would clear it and the later blocks would never see it. Holding the answer in a local means all three conditions see the same value in a given frame, just as the three `GetMouseButtonDown(0)` calls all returned the same value within one frame before.

The new private helper `IsSkipPressed` combines three sources. The first is the pending `skipRequested` flag, which it clears as it reads it. The second is a tap or left click, but only while `skipOnTap` is set. The third is any key in the `skipKeys` array that went down this frame. It walks the array with a plain `for` loop and `Input.GetKeyDown`, and it tolerates a null array, because a serialized field can be emptied or cleared in the inspector. The public `RequestSkip` only sets the flag. That lets a UI button's click handler, or any other script, ask for a skip without knowing which animation is running. If the camera is not in one of the three skippable states on the next frame, the request is consumed and nothing happens.

On the defaults: `skipOnTap` and the three `canSkip` flags default to true, so a tap or click still skips every transition as it does today. The scene setup adds this component from code and then assigns fields such as `mainMenuScrolls`. It never touches the new fields, so the initializers are what it gets. For `skipKeys` I choose Space, Return and KeypadEnter. These keys do nothing on a touch device and are the obvious "continue" keys on a keyboard. Escape stays out of the list: on Android it is the back button, and the desk view already has a main menu back button handled through the actionbar, so using Escape would probably make the two fight.

Here is one example. The camera is in "Move to Shelf" and the player presses Space. Under the present lines, `GetMouseButtonDown(0)` is false in all three blocks, so the animation plays on. Under the new lines, `IsSkipPressed` finds Space in `skipKeys` and returns true, and `canSkipMoveToShelf` is true. So the camera plays "At Shelf", every crate gets "On Shelf" true and "On Desk" false and plays "On Shelf", the scrolls play "Wait in Crate", and the screen goes landscape, all exactly as a tap does now.

A second example: `skipOnTap` is false and the player taps during "Intro". Today that tap plays "At Shelf" at time 0 on layer 0 and, if all six worlds are empty, activates `tutorialDisplay`. With the new lines `skip` is false, so neither happens and the intro runs to its end. The tutorial is then probably enabled by whatever handles the normal end of the intro. The existing comment ties this check to `TutorialScript.EnableTutorial`, but that still has to be checked for the case where the intro is never skipped.

Another edge case is a UI skip button while tap skipping stays on. A button's click handler probably fires on release, while the tap already counted as a skip on press. During "Move to Desk", the press snaps the camera to "At Desk Main Menu", and the release then calls `RequestSkip`. On the following frame the camera is in "At Desk Main Menu", which none of the three blocks matches, so the request is consumed with no effect. The same holds after an "Intro" or "Move to Shelf" skip, which both end in "At Shelf". So the double trigger is harmless, though a dedicated button makes most sense with `skipOnTap` turned off.

A request is never kept for later. `IsSkipPressed` clears `skipRequested` every frame, whether or not any block acts on it. So a request made while the camera rests at the shelf cannot fire unexpectedly later, when the player starts the move to the desk. I prefer this over holding the request until a skippable state appears, because a stale skip that cuts an animation the player did not ask to skip would feel like a bug.

Disabling one transition leaves the others alone. With `canSkipMoveToDesk` false and `canSkipMoveToShelf` true, a tap during "Move to Desk" does nothing, because its condition is `skip && canSkipMoveToDesk`. The crates and scrolls then finish their own animations, and the actionbar and orientation changes are probably made wherever the normal end of that animation is handled. That is the same path a player who never taps takes today, so it is already supported.

Within a frame, the mutual exclusion of the three blocks is unchanged. Each still asks `GetCurrentAnimatorStateInfo(0)` for its own state name. `Play` on the camera probably takes effect only at the next animator update, so a frame that skips "Intro" does not also satisfy the "Move to Shelf" check. That was already true before and does not depend on how the skip is detected.

Two small comment fixes follow from this. The class summary says the animations are skipped "on a tap", and the `Update` summary says it listens for a mouse press. Both now mention keys and requested skips. The `Start` comment, which says `Update` expects an Animator on the same GameObject, stays true, as do the orientation methods, which this work does not touch.

A test should check each input on its own. A tap with default settings during "Intro" should reach "At Shelf". A key in `skipKeys` should skip "Move to Shelf". With `skipOnTap` false, a tap should do nothing while a key still works. A single `RequestSkip` during "Move to Desk" should snap the crates and set the portrait actionbar, and a `RequestSkip` made while at the shelf must not cut the next "Move to Desk". Each `canSkip` flag set to false should block only its own transition.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Skips the camera animations on a tap and switches the screen orientation
+/// Skips the camera animations on a tap, a skip key or a requested skip and switches the screen orientation
 /// </summary>
 public class SkipCameraAnimations : MonoBehaviour {
 	// Game Objects in the world
@@ -19,6 +19,16 @@
 
 	public Actionbar actionbarScript; // Reference to actionbar script
 
+	// Skip options
+	public bool skipOnTap = true; // A tap or left mouse click skips the current camera animation
+	public KeyCode[] skipKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter }; // Keys that also skip the current camera animation
+	public bool canSkipIntro = true; // Whether the "Intro" animation may be skipped
+	public bool canSkipMoveToShelf = true; // Whether the "Move to Shelf" animation may be skipped
+	public bool canSkipMoveToDesk = true; // Whether the "Move to Desk" animation may be skipped
+
+	// Set by RequestSkip and used up by the next Update
+	private bool skipRequested;
+
 	/// <summary>
 	/// Get the animator for the camera
 	/// </summary>
@@ -28,13 +38,14 @@
 	}
 
 	/// <summary>
-	/// Listens for a mouse press and advances the animation.
+	/// Listens for a tap, a mouse press, a skip key or a requested skip and advances the animation.
 	/// Also changes screen orientation to either landscape or portrait
 	/// </summary>
 	private void Update() {
-		// Checks if the mouse is being pressed
+		// Read the skip input once so all three checks below see the same answer
+		bool skip = IsSkipPressed();
 		// Causes initial animation to end
-		if (Input.GetMouseButtonDown(0)) {
+		if (skip && canSkipIntro) {
 			// Plays if the camera is in the "Intro" animation
 			if (mainCameraAnimator.GetCurrentAnimatorStateInfo(0).IsName("Intro")) {
 				// Jumps to the start (time 0, layer 0) of "At Shelf". All six empty world slots
@@ -52,9 +63,8 @@
 				}
 			}
 		}
-		// Checks if the mouse is being pressed
 		// Causes "Move to Shelf" animation to end and move the world into "On Shelf" state
-		if (Input.GetMouseButtonDown(0)) {
+		if (skip && canSkipMoveToShelf) {
 			// Skipping the move to the shelf leaves the camera at the shelf and every crate and
 			// the scrolls in their shelf states.
 			if (mainCameraAnimator.GetCurrentAnimatorStateInfo(0).IsName("Move to Shelf")) {
@@ -88,9 +98,8 @@
 			}
 		}
 
-		// Checks if the mouse is being pressed
 		// Causes "Move to Desk" animation to end and move the world into "On Desk" state
-		if (Input.GetMouseButtonDown(0)) {
+		if (skip && canSkipMoveToDesk) {
 			// Skipping the move to the desk leaves the camera in its final main menu state.
 			if (mainCameraAnimator.GetCurrentAnimatorStateInfo(0).IsName("Move to Desk")) {
 				// Sets the camera to its final resting state
@@ -137,6 +146,38 @@
 	}
 
 	/// <summary>
+	/// Checks whether a skip was asked for this frame: by a tap or left mouse click
+	/// (when skipOnTap is set), by one of the skipKeys or by RequestSkip.
+	/// A requested skip is used up by this check, whether or not anything is skipped.
+	/// </summary>
+	private bool IsSkipPressed() {
+		bool pressed = skipRequested;
+		skipRequested = false;
+		// Tap or left mouse click
+		if (skipOnTap && Input.GetMouseButtonDown(0)) {
+			pressed = true;
+		}
+		// Any of the skip keys
+		if (skipKeys != null) {
+			for (int i = 0; i < skipKeys.Length; i++) {
+				if (Input.GetKeyDown(skipKeys[i])) {
+					pressed = true;
+				}
+			}
+		}
+		return pressed;
+	}
+
+	/// <summary>
+	/// Asks for the current camera animation to be skipped on the next frame,
+	/// for example from a UI skip button. Nothing happens if the camera is not
+	/// in a skippable animation at that time.
+	/// </summary>
+	public void RequestSkip() {
+		skipRequested = true;
+	}
+
+	/// <summary>
 	/// Force the app to change the screen orientation to portrait
 	/// </summary>
 	public void ChangeScreenOrientationToPortait () {
